Deleting a system stereotype that is selected also clears the details shown by its parent list, but the confirmation question says nothing about that. Worse, the details are cleared even when the user answers no, so backing out still costs them their place.

When the stereotype is selected in that list, the question should add that its details will be closed. This text should be translatable, with an English fallback like the other confirmation texts. Declining should leave the details as they are. For stereotypes that are not selected, the question stays as it is today.

Execute does two things. It runs the delete operation if confirmation is disabled or the answer is true, and then it looks at the parent list and sets SelectedStereoTypeDetails to null when the stereotype is selected. The second part stands after the closing brace of the confirmation check, so it does not depend on the answer at all. The question is built from one localized text and the stereotype's name, and it never mentions the details.

These two gaps belong together. If I only add a sentence saying that the details will be closed, it reads as a consequence of saying yes, yet under the present flow it also happens on no. The sentence is only honest if clearing moves inside the confirmed branch. Conversely, moving the clearing alone would repair the decline case but still leave the user unwarned about what a yes does to the view they are looking at.

Take a selected stereotype named Risk, whose parent is a SystemStereoTypesViewModel, with the fallback texts in use. Today the question is "Are you sure you want to delete Risk?", and answering no skips the operation but still sets SelectedStereoTypeDetails to null. Afterwards the question is "Are you sure you want to delete Risk? Its details will be closed.", and answering no leaves that property untouched. Answering yes runs the operation and then clears the property, as it does now.

For the same stereotype when it is not selected, the question stays "Are you sure you want to delete Risk?" and nothing is cleared on either answer. The same holds when the parent is some other kind of view model, because the present cast then gives null and there is no list whose details could be cleared. The warning has to follow exactly that pair of conditions, otherwise it would promise something that does not happen. So I put the pair into one small helper that returns the list to clear or null, and both the question and Execute ask it.

I considered working out the affected list once, before the question is asked, and reusing it afterwards. The present code reads the selection only after the operation has been called, and I prefer to keep that order on the confirmed path, since the operation might itself influence the selection. I also considered testing whether SelectedStereoTypeDetails is already null before warning, but this command only ever assigns that property, and the selected state is what already decides the clearing. Staying with it keeps the two answers consistent.

The new sentence needs its own localization key, SystemStereoTypeViewDeleteStereoTypeCommand_ConfirmDetailsHint. The caption and the question each carry their own copy of the check for a result starting with "@", and a third copy would be one too many. I fold the check into a helper that takes the key and the fallback, and let all three texts use it. The caption still falls back to "Delete element" and the question to its present English wording, so neither changes for existing resources.

I append the sentence after string.Format has filled in the name, not before. That way a translator's braces in the extra sentence cannot upset the formatting, and existing translations of the question need no new placeholder. The cost is that a language with a translated question but no translated hint shows a mixed text until the key is supplied. That matches how each text already falls back independently, and the resource files probably need the new key alongside this.

When confirmation is disabled no question is asked, so there is no warning, and the operation still runs at once and the details are still cleared for a selected stereotype. If the operation throws, the clearing is not reached, just as today. The clearing continues to follow the call itself and does not wait for any result from the service; whether a refused deletion ought to keep the details is a separate matter that I leave alone. The comment at the top of the file describes the clearing without tying it to the answer, so it has to be brought into line.

A test should pin down the decline case first: selected stereotype, answer false, no operation and the details untouched. Next come the confirmed case and the case with confirmation disabled, both of which clear the details. For the question, it should check the selected and unselected wording with unresolved keys, a resolved hint replacing the English sentence, and a selected stereotype under a different parent type getting no hint.

@@ -1,8 +1,9 @@
 /*
  * Deletes a system stereotype through the workspace service's DeleteStereoType operation, after a
  * confirmation when one is enabled. Confirm texts fall back to English defaults when localization
- * returns an "@"-prefixed result. Built-in stereotypes cannot be deleted. If this stereotype was
- * selected, the parent list's selected details are then cleared.
+ * returns an "@"-prefixed result. Built-in stereotypes cannot be deleted. If this stereotype is
+ * selected, the question adds that its details will be closed, and going ahead clears the parent
+ * list's selected details. Declining leaves them as they are.
  */
 using System;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -18,26 +19,23 @@
 		// localize caption
 		protected override string GetConfirmCaption(SystemStereoTypeViewModel contextViewModel, Object contextView)
 		{
-			// A result starting with "@" is treated as unresolved, so the fixed caption is used.
-			string caption = LocalizationService.Localize("SystemStereoTypeViewDeleteStereoTypeCommand_ConfirmCaption");
-			if (caption.StartsWith("@"))
-			{
-				caption = "Delete element";
-			}
-			return caption;
+			return LocalizeOrDefault("SystemStereoTypeViewDeleteStereoTypeCommand_ConfirmCaption", "Delete element");
 		}
 
 		// localize question
 		protected override string GetConfirmQuestion(SystemStereoTypeViewModel contextViewModel, Object contextView)
 		{
-			string question = LocalizationService.Localize("SystemStereoTypeViewDeleteStereoTypeCommand_ConfirmQuestion");
-			if (question.StartsWith("@"))
-			{
-				question = "Are you sure you want to delete {0}?";
-			}
+			string question = LocalizeOrDefault("SystemStereoTypeViewDeleteStereoTypeCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
 			// The name fills {0}; with the fallback text, a stereotype named Risk gives "Are you
 			// sure you want to delete Risk?".
-			return string.Format(question, contextViewModel.Name);
+			question = string.Format(question, contextViewModel.Name);
+
+			// Appended after formatting, so the hint itself takes no placeholders.
+			if (GetListToClear(contextViewModel) != null)
+			{
+				question += " " + LocalizeOrDefault("SystemStereoTypeViewDeleteStereoTypeCommand_ConfirmDetailsHint", "Its details will be closed.");
+			}
+			return question;
 		}
 
 		// unable to delete build-in
@@ -58,10 +56,28 @@
 			if (!this.IsConfirmEnabled || this.Confirm(contextViewModel, contextView) == true)
 			{
 				ViewModelService.ExecuteOperation(this.ModelServiceId, this.DeleteStereotypeOperationId, contextViewModel, contextViewModel);
+
+				// Only reached when the deletion goes ahead; declining keeps the details.
+				var pViewModel = GetListToClear(contextViewModel);
+				if (pViewModel != null)
+					pViewModel.SelectedStereoTypeDetails = null;
 			}
-			var pViewModel = contextViewModel.ParentViewModel as SystemStereoTypesViewModel;
-			if (contextViewModel.IsSelected && pViewModel != null)
-				pViewModel.SelectedStereoTypeDetails = null;
+		}
+
+		// parent list whose selected details belong to this stereotype, or null if there is none
+		private SystemStereoTypesViewModel GetListToClear(SystemStereoTypeViewModel contextViewModel)
+		{
+			if (!contextViewModel.IsSelected)
+				return null;
+
+			return contextViewModel.ParentViewModel as SystemStereoTypesViewModel;
+		}
+
+		// A result starting with "@" is treated as unresolved, so the fallback is used.
+		private string LocalizeOrDefault(string key, string fallback)
+		{
+			string text = LocalizationService.Localize(key);
+			return text.StartsWith("@") ? fallback : text;
 		}
 
 		private string ModelServiceId
